King's Guards forget a wanted hero the moment they lose sight of them. A guard can chase a hero with an active bounty, and if that hero is no longer visible when the guard next picks a target, it goes straight back to its patrol waypoint as if nothing had happened. Shaking off pursuit is therefore too easy.

Guards should go and check the place where they last saw the wanted hero, at normal patrol pace, for up to three of their own turns after the sighting. Visible enemies, martial law and palace orders must still come first, and saved games must not change.

FindTarget is where a guard decides what to walk toward. It refreshes its targets, looks up a tile and an enemy creature, returns the creature if there is one and otherwise returns the tile. Nothing survives from one call to the next about who was being chased. Once the enemy lookup comes back null, the only remaining answer is targetTile, so a pursuit ends without any trace that it took place.

What is missing is a small piece of memory: which hero was seen, on which tile, and how many of the guard's turns ago. I hold these in three private fields beside the move validator. The class opts in to serialization member by member, and I leave the attribute off these fields, so the saved form stays as it is. The price is that a guard loaded from a save has forgotten its search and patrols normally, which I think is acceptable for something that lasts three turns at most.

I limit the memory to heroes with an active bounty. The note says wanted heroes, and the bounty gives me a condition I can test again later. Calling IsHostileTo again is tempting, but its answer probably depends on distance as well, so it would turn false in just the situation the search is meant for. Testing Bounty.IsActive on the remembered hero has no such problem, and a hero whose bounty ends is dropped the next time the guard looks for a search tile. Other enemies are still chased while visible, but leave no sighting behind.

The order inside FindTarget matters. A creature returned by FindTargetEnemy still wins, so a visible enemy always interrupts a search. Only when there is none do I ask for a search tile, and only when that is null does the method fall back to targetTile. I keep this out of FindTargetTile, because that method answers what the patrol or standing order wants, and mixing a pursuit into it would blur the two.

Orders come first through FocusTile. When it is set, the search is discarded and not merely paused, so a guard that has carried out an order does not wander off after an old sighting. I also record no sighting while FocusTile is set, because the creature found then is whoever stands on that tile and was not necessarily spotted by the guard. SetPatrolType needs its own reset: a guard switched to palace duty while already standing in the palace probably has no focus tile, and without the reset it could still head for a tile from its former patrol.

The search also has to end by itself. It ends when the guard stands on the remembered tile, when NPCManager says the tile is blocked for this guard, or when the sighting is too old. Age is counted in StartTurn, before the target is chosen, and reset to zero by each new sighting. The age limit also covers a tile that is not blocked but cannot be reached: the guard may waste a few turns on it, but it cannot stay stuck on it for good.

Take a guard that spots a wanted hero on some tile A three hexes away, with no focus tile. On its next turn the hero is not visible. At present focusedCreature is null and FindTarget returns the waypoint. With the memory in place, the count goes from 0 to 1, 1 is not greater than 3, and FindTarget returns A. If the guard still has not reached A, the turns with counts 2 and 3 also return A. On the fourth turn the count is 4, the sighting is dropped and the waypoint is returned again.

Take the same guard, but the hero's bounty has ended by that next turn. The count is 1, yet Bounty.IsActive is false, so the sighting is forgotten and the waypoint is returned, exactly as today. A guard that has only ever seen a creature other than a hero also gets the same answer as now, since _soughtHero stays null.

A search target is a Tile, so ProcessActionCompleted treats it like a patrol step and ends the turn after one move. I want that: a guard checking a spot should be slower than one in open pursuit, and the rule for further actions can stay as it is. Only its comment needs to mention searching. The guard's controller casts TargetPlaceable to Hero or tests it for Creature, so during a search it sees the same kind of value as on patrol, and a hidden hero is not given away.

Tests should pin down the boundary at three and four turns, arrival on the remembered tile, and a second sighting that replaces the tile and restarts the count. They should also check that a visible enemy beats the remembered tile, that a focus tile discards it, and that a change of patrol type clears it. A check that the serialized guard has no new members is worth having too. How IsBlockedTile treats a tile occupied by another guard still has to be checked, though either answer leaves the search bounded.

@@ -3,7 +3,8 @@
  * moves one tile per action. StartTurn and TakeAction both call FindTarget. FindTarget runs
  * UpdateTargets, which sets FocusTile by patrol type and martial law and advances
  * NextPatrolTileIndex once the guard stands on its waypoint, then prefers a visible hostile
- * creature over the target tile. TakeAction follows a preset path or a computed path toward that
+ * creature, then the tile where a hero with an active bounty was last seen, over the target tile.
+ * TakeAction follows a preset path or a computed path toward that
  * target and sends a tile encounter as authority, otherwise it ends the turn. The martial law and
  * palace recall flags are set through network-driven calls and cleared in OnEndTileEncounter when
  * the guard reaches its waypoint.
@@ -35,6 +36,19 @@
         /// </summary>
         ActiveMoveValidator _activeMoveValidator = new ActiveMoveValidator();
 
+        /// <summary>
+        /// How many of the guard's own turns after a sighting it keeps searching for the hero.
+        /// </summary>
+        private const int MaxSearchTurns = 3;
+
+        /// <summary>
+        /// Last sighting of a hero with an active bounty. Not serialized, so a loaded guard has no
+        /// search in progress. The hero and the tile are always set and cleared together.
+        /// </summary>
+        private Hero _soughtHero;
+        private Tile _lastSightingTile;
+        private int _turnsSinceSighting;
+
         #endregion
 
         private KingsGuard() {}
@@ -108,6 +122,9 @@
         {
             PatrolType = patrolType;
             NextPatrolTileIndex = 0;
+
+            // A sighting made on the previous patrol must not draw the guard away from the new one.
+            ForgetSighting();
         }
 
         /// <summary>
@@ -291,7 +308,8 @@
         }
 
         /// <summary>
-        /// Both lookups run, and a creature target always wins over the tile target.
+        /// Both lookups run, and a creature target always wins over the tile target. Without a
+        /// creature, the last sighting of a wanted hero is searched before the tile target is used.
         /// </summary>
         public Placeable FindTarget()
         {
@@ -303,10 +321,59 @@
 
             if (focusedCreature != null)
             {
+                RememberSighting(focusedCreature);
                 return focusedCreature;
             }
 
+            Tile searchTile = FindSearchTile();
+            if (searchTile != null)
+            {
+                return searchTile;
+            }
+
             return targetTile;
+        }
+
+        /// <summary>
+        /// Only heroes with an active bounty are remembered. A creature found through a focus tile
+        /// is skipped, because the guard did not necessarily see it.
+        /// </summary>
+        private void RememberSighting(Creature creature)
+        {
+            if (FocusTile == null && creature is Hero hero && hero.Bounty.IsActive)
+            {
+                _soughtHero = hero;
+                _lastSightingTile = hero.GetTile();
+                _turnsSinceSighting = 0;
+            }
+        }
+
+        private void ForgetSighting()
+        {
+            _soughtHero = null;
+            _lastSightingTile = null;
+        }
+
+        /// <summary>
+        /// Returns the tile of the last sighting, or null when there is nothing to search. The
+        /// sighting is dropped for good once an order, an ended bounty, its age, arrival or a
+        /// blocked tile makes the search pointless.
+        /// </summary>
+        private Tile FindSearchTile()
+        {
+            if (_soughtHero == null)
+                return null;
+
+            if (FocusTile != null
+                    || !_soughtHero.Bounty.IsActive
+                    || _turnsSinceSighting > MaxSearchTurns
+                    || _lastSightingTile.MapPos == MapPos
+                    || Game.Instance.NPCManager.IsBlockedTile(this, _lastSightingTile))
+            {
+                ForgetSighting();
+            }
+
+            return _lastSightingTile;
         }
 
         /// <summary>
@@ -511,7 +578,7 @@
         }
 
         /// <summary>
-        /// Plain patrolling toward a tile ends the turn after one step. Martial law, a palace
+        /// Patrolling or searching toward a tile ends the turn after one step. Martial law, a palace
         /// recall, a preset path, or chasing a creature go to the base, which asks for another
         /// action after a successful one.
         /// </summary>
@@ -577,6 +644,9 @@
         /// </summary>
         public override void StartTurn()
         {
+            // Counted before FindTarget, which drops a sighting that has become too old.
+            _turnsSinceSighting++;
+
             TargetPlaceable = FindTarget();
 
             base.StartTurn();
